The cursor tests cover the first cursor well but leave most of the cursor behaviour around it untested. Scrolling up is only checked from the last curve, where it wraps, and never from the first curve. Scrolling right is only checked at the last index, where nothing moves. The second cursor is only toggled in and out at its default spot. It is never locked to another curve or moved, and the delta text is never checked after it changes. Switching the cursors back on after CursorOnOff is also unchecked. These paths need tests with concrete expected positions and events.

The fixture is simple and fully predictable. Curve "a" has points at x = 0..9 with y = x*x, and curve "b" has the same y values shifted by 0.2 in X. The X axis runs 0..9, so a third of X is 3 and two thirds is 6. From the comments in the existing tests I can read off the behaviour they rely on. Enabling puts the first cursor on curve "a" at index 3. ToggleCursors shows the second cursor at x = 6. Changing LockCurve keeps the locked index. Move snaps a locked cursor to the nearest point. Lock changes, scrolls and toggles raise CursorMoved, but enabling and Move do not. The delta-text request arrives as queued work, so it is read only after Pump.

Each assertion checks one particular edge and nothing near it. ScrollCursorUp appears once, after LockCurve was set to 1. It therefore only covers the wrap from the last curve back to curve 0, never the ordinary step from curve 0 to curve 1. ScrollCursorRight appears only when the cursor already sits at index 9, so the test proves that nothing happens there. It never proves that a normal step advances the index. In the first test, CursorOnOff is called once to switch off. Switching back on, and what the position and the linked chart do then, is not checked.

The second cursor has the thinnest coverage. The Tab test toggles it in and out and reads its default x = 6. The released-lock test only checks that arrows leave it alone when it has no curve. Nothing locks the second cursor to a different curve, moves it, or checks that the first cursor is left alone while the second changes. Nothing checks that the delta text then reports the changed second cursor. A bug that applied a lock or a move to the wrong cursor index would pass every current test.

I would rather add focused tests than stretch the existing ones. Each test here has a story told by its name and comments, and pushing more steps into "LockedCursorKeepsItsIndex…" or "TabShows…" would blur them. I add one test per path. Each builds the same ChartForm, records CursorMoved into a list and, where relevant, records the last NeedCursorDeltaText args. Only small assertions go into existing tests, where a value is already computable from the comment beside it.

For scrolling up from the first curve, the cursor starts at x = 3 on curve "a". On curve "b" the candidates around it are 3.2, which is 0.2 away, and 2.2, which is 0.8 away. So up must land on LockCurve 1 at LockIndex 3, with x = 3.2 and y = 9. A second up from "b" wraps to "a" and finds 3.0 nearest to 3.2. The recorded moves are then 3.2 and 3.0, compared with the existing ToleranceComparer because 0.2 + 3 is not exact in binary.

For scrolling right, index 3 on curve "a" steps to index 4, so x = 4 and y = 16. Moving the lock to curve "b" keeps index 4, which is x = 4.2, and raises a CursorMoved entry. A further right then gives index 5, x = 5.2 and y = 25. The moves list reads 4.0, 4.2, 5.2. This pins both the step itself and its interaction with a lock change, and the last-index case the existing test covers stays as it is.

For the second cursor locked elsewhere, I toggle, set LockCurve = 1 and expect index 6 to be kept. That is x = 6.2, and because the Y data is shared, y is still 36. Toggling back must show LockCurve 0, LockIndex 3 and x = 3 again for the first cursor. After Pump, the delta args must read X0 = 3, X1 = 6.2 to nine places, and Y1 = 36. Under the present tests any of these could be wrong unnoticed. For instance, if the lock changed the first cursor too, the first cursor would read 3.2 and nothing in the file would catch it.

For moving the second cursor, Move(1.4, 0) on curve "a" must snap to x = 1, because 1 is 0.4 away and 2 is 0.6 away. That gives y = 1 and LockIndex 1. Toggling back shows the first cursor at 3, and after Pump the delta text gets X0 = 3, X1 = 1, Y1 = 1. A further toggle must find the second cursor still at 1 rather than reset to two thirds of X. The moves list is then 6.0, 3.0, 1.0: three toggles and no entry for Move. This mirrors the claim in the lock test that Move adds nothing, now checked for the second cursor.

In the first test I add the path back on. A second CursorOnOff should put the first cursor back at x = 3, y = 9, extend modes to true, false, true, and re-enable the linked chart. The test name already promises that changes reach linked charts. Today only the off direction through CursorOnOff is asserted for the linked chart, so the on direction is worth pinning with the same list of modes.

There are two small sharpenings. In the lock test, after Move(6.6, 0) snaps to x = 7, the y must be 49 and the index 7. Today only PositionX is checked there, so a snap that moved x but left y or the index stale would pass. In the Tab test, setting ActiveCursorIndex to 1 should also bring back y = 36, not just x = 6.

The empty-curve test toggles and moves but never checks which cursor is active. I add that ToggleCursors shows the second cursor (ActiveCursorIndex 1) with LockCurve -1, since a curve without points offers nothing to lock to. The floating cursor then takes both coordinates of Move(4, 5), so PositionY must be 5 as well as PositionX 4. This matches the released-lock test's remark that a second cursor shown beside a released one has no curve.

The header comment describes what the tests check. Since several tests now work the second cursor, it should say so. I rewrap it without changing what it says about Pump.

No existing assertion is weakened or removed. Every value I expect comes from the fixture's data and the behaviour already documented in the neighbouring comments. For the scrolling-right test, the old [Fact] line before the following method stays in place and marks the new method, and a fresh [Fact] goes in front of the method that follows.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a real shown form whose chart holds two parabolas offset by 0.2 in X, switches
  * the cursors on, and drives them through the chart's action functions or the Cursors properties.
- * It then checks positions, lock state and the events raised. Pump keeps the message loop running
- * so that queued work, such as the delta-text request, has happened before the assertions.
+ * It then checks positions, lock state and the events raised, both for the first cursor and for
+ * the second one that ToggleCursors shows beside it. Pump keeps the message loop running so that
+ * queued work, such as the delta-text request, has happened before the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,39 @@
 				Assert.Equal(new[] { true, false }, modes);
 				Assert.Equal(0.0, chart.Cursors.PositionX);
 				Assert.False(other.Cursors.Enable.State);
+
+				// Switching on again puts the first cursor back at a third of X on curve "a",
+				// raises true once more and enables the linked chart again.
+				chart.Action.CallActionFunction(ActionType.CursorOnOff);
+				Assert.Equal(new[] { true, false, true }, modes);
+				Assert.Equal(3.0, chart.Cursors.PositionX);
+				Assert.Equal(9.0, chart.Cursors.PositionY);
+				Assert.True(other.Cursors.Enable.State);
+			}
+		}
+
+		[Fact]
+		public void ScrollingUpFromTheFirstCurveGoesToTheNextAndBackAroundToTheFirst()
+		{
+			using (ChartForm(out DynaPlot chart))
+			{
+				var moves = new List<double>();
+				chart.CursorMoved += (s, e) => moves.Add(e.X);
+				chart.Cursors.Enable.State = true;
+				Assert.Equal(0, chart.Cursors.LockCurve);
+
+				// From curve "a" at x = 3, up goes to curve "b", whose nearest point is x = 3.2
+				// (0.2 away) and not x = 2.2 (0.8 away); the index stays 3.
+				chart.Action.CallActionFunction(ActionType.ScrollCursorUp);
+				Assert.Equal(1, chart.Cursors.LockCurve);
+				Assert.Equal(3, chart.Cursors.LockIndex);
+				Assert.Equal(3.2, chart.Cursors.PositionX, 9);
+				Assert.Equal(9.0, chart.Cursors.PositionY);
+				// "b" is the last curve, so up wraps round to "a" and its point nearest 3.2.
+				chart.Action.CallActionFunction(ActionType.ScrollCursorUp);
+				Assert.Equal(0, chart.Cursors.LockCurve);
+				Assert.Equal(3.0, chart.Cursors.PositionX);
+				Assert.Equal(new[] { 3.2, 3.0 }, moves.ToArray(), new ToleranceComparer());
 			}
 		}
 
@@ -101,9 +135,11 @@
 				Assert.Equal(0, chart.Cursors.LockCurve);
 				Assert.Equal(3.0, chart.Cursors.PositionX);
 				// This snaps to the nearest point on curve "a": 7 is 0.4 away and 6 is 0.6 away,
-				// so x becomes 7.
+				// so x becomes 7, with y = 49 at index 7.
 				chart.Cursors.Move(6.6, 0);
 				Assert.Equal(7.0, chart.Cursors.PositionX);
+				Assert.Equal(49.0, chart.Cursors.PositionY);
+				Assert.Equal(7, chart.Cursors.LockIndex);
 				// Only the lock change and the scroll add entries; enabling the cursors and Move
 				// add none.
 				Assert.Equal(new[] { 3.2, 3.0 }, moves.ToArray(), new ToleranceComparer());
@@ -142,6 +178,31 @@
 		}
 
 		[Fact]
+		public void ScrollingRightStepsALockedCursorOneIndexAlongItsCurve()
+		{
+			using (ChartForm(out DynaPlot chart))
+			{
+				var moves = new List<double>();
+				chart.CursorMoved += (s, e) => moves.Add(e.X);
+				chart.Cursors.Enable.State = true;
+
+				// From index 3 on curve "a", right goes to index 4 at x = 4 with y = 16.
+				chart.Action.CallActionFunction(ActionType.ScrollCursorRight);
+				Assert.Equal(4, chart.Cursors.LockIndex);
+				Assert.Equal(4.0, chart.Cursors.PositionX);
+				Assert.Equal(16.0, chart.Cursors.PositionY);
+				// The lock keeps index 4 on curve "b" (x = 4.2), and the next step lands on
+				// index 5 at x = 0.2 + 5 = 5.2 with y = 25.
+				chart.Cursors.LockCurve = 1;
+				chart.Action.CallActionFunction(ActionType.ScrollCursorRight);
+				Assert.Equal(5, chart.Cursors.LockIndex);
+				Assert.Equal(5.2, chart.Cursors.PositionX, 9);
+				Assert.Equal(25.0, chart.Cursors.PositionY);
+				Assert.Equal(new[] { 4.0, 4.2, 5.2 }, moves.ToArray(), new ToleranceComparer());
+			}
+		}
+
+		[Fact]
 		public void TabShowsTheSecondCursorThenSwitchesAndTheDeltaTextGetsBothCursors()
 		{
 			using (ChartForm(out DynaPlot chart))
@@ -172,9 +233,76 @@
 
 				chart.Cursors.ActiveCursorIndex = 1;
 				Assert.Equal(6.0, chart.Cursors.PositionX);
+				Assert.Equal(36.0, chart.Cursors.PositionY);
 				// An index past the second cursor is held to 1.
 				chart.Cursors.ActiveCursorIndex = 2;
 				Assert.Equal(1, chart.Cursors.ActiveCursorIndex);
+			}
+		}
+
+		[Fact]
+		public void TheSecondCursorLocksToAnotherCurveWithoutMovingTheFirst()
+		{
+			using (ChartForm(out DynaPlot chart))
+			{
+				var moves = new List<double>();
+				NeedCursorDeltaTextEventArgs delta = null;
+				chart.CursorMoved += (s, e) => moves.Add(e.X);
+				chart.NeedCursorDeltaText += (s, e) => delta = e;
+				chart.Cursors.Enable.State = true;
+
+				// The second cursor starts on curve "a" at index 6; moving its lock to curve "b"
+				// keeps index 6, which there is x = 0.2 + 6 = 6.2 with y = 36.
+				chart.Action.CallActionFunction(ActionType.ToggleCursors);
+				chart.Cursors.LockCurve = 1;
+				Assert.Equal(1, chart.Cursors.LockCurve);
+				Assert.Equal(6, chart.Cursors.LockIndex);
+				Assert.Equal(6.2, chart.Cursors.PositionX, 9);
+				Assert.Equal(36.0, chart.Cursors.PositionY);
+				// The first cursor is still on curve "a" at index 3, x = 3.
+				chart.Action.CallActionFunction(ActionType.ToggleCursors);
+				Assert.Equal(0, chart.Cursors.LockCurve);
+				Assert.Equal(3, chart.Cursors.LockIndex);
+				Assert.Equal(3.0, chart.Cursors.PositionX);
+				Assert.Equal(new[] { 6.0, 6.2, 3.0 }, moves.ToArray(), new ToleranceComparer());
+				Pump();
+				Assert.Equal(3.0, delta.X0);
+				Assert.Equal(6.2, delta.X1, 9);
+				Assert.Equal(36.0, delta.Y1);
+			}
+		}
+
+		[Fact]
+		public void MovingTheSecondCursorSnapsItAndTheDeltaTextFollows()
+		{
+			using (ChartForm(out DynaPlot chart))
+			{
+				var moves = new List<double>();
+				NeedCursorDeltaTextEventArgs delta = null;
+				chart.CursorMoved += (s, e) => moves.Add(e.X);
+				chart.NeedCursorDeltaText += (s, e) => delta = e;
+				chart.Cursors.Enable.State = true;
+
+				// On curve "a", 1.4 is 0.4 from x = 1 and 0.6 from x = 2, so the second cursor
+				// snaps to x = 1 with y = 1.
+				chart.Action.CallActionFunction(ActionType.ToggleCursors);
+				chart.Cursors.Move(1.4, 0);
+				Assert.Equal(1.0, chart.Cursors.PositionX);
+				Assert.Equal(1.0, chart.Cursors.PositionY);
+				Assert.Equal(1, chart.Cursors.LockIndex);
+				// Switching back shows the first cursor where it was, and the delta text then
+				// gets the moved second cursor.
+				chart.Action.CallActionFunction(ActionType.ToggleCursors);
+				Assert.Equal(3.0, chart.Cursors.PositionX);
+				Pump();
+				Assert.Equal(3.0, delta.X0);
+				Assert.Equal(1.0, delta.X1);
+				Assert.Equal(1.0, delta.Y1);
+				// Switching again finds the second cursor still at x = 1; only the three toggles
+				// add entries, Move adds none.
+				chart.Action.CallActionFunction(ActionType.ToggleCursors);
+				Assert.Equal(1.0, chart.Cursors.PositionX);
+				Assert.Equal(new[] { 6.0, 3.0, 1.0 }, moves);
 			}
 		}
 
@@ -191,8 +319,13 @@
 				// The curve has no points, so the cursor stays unlocked (-1) and floats.
 				Assert.Equal(-1, chart.Cursors.LockCurve);
 				chart.Action.CallActionFunction(ActionType.ToggleCursors);
+				// The second cursor is shown and has no curve either.
+				Assert.Equal(1, chart.Cursors.ActiveCursorIndex);
+				Assert.Equal(-1, chart.Cursors.LockCurve);
+				// Floating, it takes both coordinates exactly as given.
 				chart.Cursors.Move(4, 5);
 				Assert.Equal(4.0, chart.Cursors.PositionX);
+				Assert.Equal(5.0, chart.Cursors.PositionY);
 			}
 		}
 
